Adding a cash payment more than once through the same AirWorkbenchAddFOPFunction instance makes the function name longer each time, because the cash marker is repeated. The name should carry the marker exactly once however often the method runs, so that the operation stays identifiable under one stable name.

AirWorkbenchAddCashFOPAsync starts with FunctionName += " (Method=CASH)". The comment above it speaks of "this call", but FunctionName belongs to the instance, and nothing at that spot checks what it already holds. The suffix therefore outlives the call and the next one stacks another on top. Starting from the registered "WorkbenchAddFOP", the first call gives "WorkbenchAddFOP (Method=CASH)", which is right, and the second gives "WorkbenchAddFOP (Method=CASH) (Method=CASH)". Whatever groups or reports by that name probably sees a different operation each time. Whether any caller reuses an instance still has to be checked, but the public method does not rule it out.

I make the append conditional: the suffix goes on only when FunctionName does not already end with it. With that, the first call still gives "WorkbenchAddFOP (Method=CASH)", and the second and later calls leave that value alone. The text moves into a private constant so that the check and the append cannot drift apart.

I considered assigning the full literal instead. That would discard anything else that may have gone into the name after construction, and it would repeat the registered name in a second place. Putting the old name back after the call would also stop the growth, but then a caller reading FunctionName afterwards would find the marker gone, which it does not today. The conditional append keeps the first-call result exactly as it is. The comparison is ordinal, since this is a fixed technical marker and culture rules have no business in it.

A test should call the method twice on one instance and expect the name to contain the marker once after each call, with the first-call value unchanged. This does not make one instance safe for overlapping calls: the method also writes the workbench id to Csp, so simultaneous use remains a separate matter that I leave alone.

@@ -22,6 +22,12 @@
         private const int EnableCachingAndMaxOffersPerPage = 999;
 
         /// <summary>
+        /// Marks the function name as a cash payment. FunctionName keeps its value between calls,
+        /// so the suffix must be added only when it is not there yet.
+        /// </summary>
+        private const string CashMethodSuffix = " (Method=CASH)";
+
+        /// <summary>
         /// Registers the function as "WorkbenchAddFOP" with the ReadOnly function type and the
         /// given session.
         /// </summary>
@@ -41,8 +47,12 @@
 
         public async Task<AirWorkbenchAddFOPFunctionResultEx?> AirWorkbenchAddCashFOPAsync(DataContext context, string workbenchId, CancellationToken ct)
         {
-            // Appends " (Method=CASH)" to the function name for this call.
-            FunctionName += " (Method=CASH)";
+            // Appends " (Method=CASH)" to the function name. The name stays on the instance, so a
+            // repeated call finds the suffix already present and leaves the name as it is.
+            if (!FunctionName.EndsWith(CashMethodSuffix, StringComparison.Ordinal))
+            {
+                FunctionName += CashMethodSuffix;
+            }
 
             // Id and FormOfPaymentRef both receive this constant.
             string fopId = "formOfPayment_1";
